Simplify how the labour-insurance declaration record reads and writes its numbered columns. Load and Save each spell out six near-identical blocks for the per-category bases, rates and premiums, with the slot limits typed in as bare numbers, and Save lists the nine per-instalment columns one at a time. A change to the number of categories, or one mistyped suffix, is easy to miss among so much repetition. The mapping between arrays and columns should be stated once per array on each side. Column names, values, write order and everything callers use must stay exactly as they are.

The weakness here is repetition, not a wrong result. Load has six loops that differ only in the target array, the column prefix, the converter and the upper limit. Save has the mirror image of those six loops, and then nine separate lines for the per-instalment columns. Everything the two methods say about numbered columns comes down to a short list of pairs, a prefix and an array, but a reader has to dig that list out of the loop scaffolding.

The limits are the part I like least. The constants KAKUTEI_COUNT and GAISAN_COUNT sit at the top of the class with values 6 and 5, yet the loops in Load and Save are written as i <= 5 and i <= 4. Nothing ties the literals to the constants. If a category were added and the constant raised to 7, these loops would go on covering indexes 0 to 5, and the new slot would be neither read nor stored, with no error to point at it.

The comment above those constants says that the loops in Load, Save and Calc cover exactly these ranges. That is true today only because somebody keeps the numbers in step by hand. I want it to be true by construction, and since the loops leave Load and Save, the comment has to be reworded anyway to say where the ranges come from.

My plan is a small pair of private helpers on each side. LoadColumns takes the row, a prefix and an array, and fills every slot from the column whose name is the prefix plus the index. AddColumns takes the builder, a prefix, the first suffix and an array, and adds one column per slot. Load and Save then each hold six calls that read as a table of names, and the nine per-instalment lines become three calls.

Each helper needs a long form and a float form, because the rate arrays are float while bases and premiums are long. A single generic method is the tempting alternative, but I decide against it. On the reading side it would need the converter passed in, either DB.ToLong or DB.ToFloat, and whether that binds cleanly depends on how those methods are declared. On the writing side, usb.Add may well have separate overloads for different number types, and a value of an open type parameter would not choose among them. Two short typed overloads keep every inner call bound as it is now.

I also consider keeping the loops and only swapping the literals for the constants. That would fix the drift between limit and constant, but it would leave twelve loop bodies and nine listed lines in place, and it would still be possible to pair a Gaisan array with the Kakutei limit. Taking the limit from the array's own Length removes that choice altogether, since the array being copied decides how far the copy goes.

The first suffix is the one real difference between the groups in Save. The category columns count from 0, so KakuteiRitsu[0] goes to rhs_kakuteiritsu0. The instalment columns count from 1, so KibetsuJyuutou[0] goes to rhs_kibetsujyuutou1. I make that an explicit argument instead of a default, so that the shift is stated at the call where it matters. Load reads only the category groups in this stretch, so its helper needs no such argument and starts at 0.

For a concrete check on the reading side, take a row where rhs_gaisanritsu4 holds 0.5. The present loop reaches i = 4, formats the name rhs_gaisanritsu4 and stores DB.ToFloat of that cell in GaisanRitsu[4]. With the new call, the array has five slots, so the index again runs from 0 to 4, the name again comes out as rhs_gaisanritsu4, and GaisanRitsu[4] again gets 0.5 through the same converter.

On the writing side, suppose KibetsuJyuutou holds 300, 200 and 0. Today three lines add rhs_kibetsujyuutou1 with 300, rhs_kibetsujyuutou2 with 200 and rhs_kibetsujyuutou3 with 0. Under the new call the index runs over 0, 1 and 2, the suffix is 1 plus the index, and the same three names get the same three values. If I passed 0 there by mistake, the first name would be rhs_kibetsujyuutou0, which is exactly the slip a test should catch.

Order deserves care, because the builder probably turns its additions into positional parameters; the where clause with its question mark suggests as much. I therefore keep the calls in the present sequence: bases, rates and premiums for Kakutei, then the same for Gaisan, and later the instalment premiums, Jyuutou and Husoku groups. Within a group the suffix still rises one by one, so the sequence of names handed to usb.Add is the same from start to finish.

Failure behaviour in Load stays the same too. If a column is missing, the indexer on the row throws at the same point as before, after the same earlier slots have been filled, because both the order of arrays and the order within each array are kept. NouhuKaisuu and Shinkokuzumi are still read last. Conversion of empty cells remains the business of DB.ToLong and DB.ToFloat, which are called with the same cell values.

Relying on Length does add one assumption: each array must have as many slots as it has columns. The constants' comment gives six and five for the category arrays, which matches the present limits. The instalment arrays should have exactly three slots, since indexes 0 to 2 are written today, and I still have to confirm that at their declaration. The form that uses this class assigns individual elements and passes single GaisanRitsu elements as out arguments; it does not swap in arrays of another size, so the lengths should hold at run time.

Nothing changes for callers. Load and Save keep their signatures, the public arrays stay as they are, and the new helpers are private and static because they touch only what they are given. I leave the single-value columns alone, such as rhs_nouhukaisuu and rhs_jyuutou, since each has its own name and a helper would only hide it. The comment about derived values being stored as they stand also stays accurate where it is.

A test should pin down the names and the order more than the arithmetic. Giving every slot of every array a distinct value, saving, and comparing the stored row column by column would expose a swapped prefix or a wrong first suffix. Loading that row into a fresh instance and comparing the six category arrays covers the other direction, with attention to the last slots, index 5 for Kakutei and index 4 for Gaisan, and to a fractional rate such as 0.5, which would show at once if a rate array ever went through the long converter.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Kakutei arrays have six slots and Gaisan arrays five; the loops in Load, Save and Calc
-        /// cover exactly these ranges.
+        /// Kakutei arrays have six slots and Gaisan arrays five. Calc loops up to these counts,
+        /// while Load and Save cover each array over its whole length.
         /// </summary>
         const int KAKUTEI_COUNT = 6;
         const int GAISAN_COUNT = 5;
@@ -101,33 +101,32 @@
             JyoujiShiyouRoudoushaSuu = (int)DB.ToLong(dr["rhs_jyoujishiyouroudoushasuu"]);
             KoyouHokenHihokenshaSuu = (int)DB.ToLong(dr["rhs_koyouhokenhihohenshasuu"]);
             MenjyoTaishouKounenreiRoudoushaSuu = (int)DB.ToLong(dr["rhs_menjyotaishou"]);
-            for (int i = 0; i <= 5; i++)
-            {
-                KakuteiSanteiKiso[i] = DB.ToLong(dr[string.Format("rhs_kakuteikisosantei{0}", i)]);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                KakuteiRitsu[i] = DB.ToFloat(dr[string.Format("rhs_kakuteiritsu{0}", i)]);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                KakuteiHokenryou[i] = DB.ToLong(dr[string.Format("rhs_kakuteihokenryou{0}", i)]);
-            }
-            for (int i = 0; i <= 4; i++)
-            {
-                GaisanSanteiKiso[i] = DB.ToLong(dr[string.Format("rhs_gaisankisosantei{0}", i)]);
-            }
-            for (int i = 0; i <= 4; i++)
-            {
-                GaisanRitsu[i] = DB.ToFloat(dr[string.Format("rhs_gaisanritsu{0}", i)]);
-            }
-            for (int i = 0; i <= 4; i++)
-            {
-                GaisanHokenryou[i] = DB.ToLong(dr[string.Format("rhs_gaisanhokenryou{0}", i)]);
-            }
+            LoadColumns(dr, "rhs_kakuteikisosantei", KakuteiSanteiKiso);
+            LoadColumns(dr, "rhs_kakuteiritsu", KakuteiRitsu);
+            LoadColumns(dr, "rhs_kakuteihokenryou", KakuteiHokenryou);
+            LoadColumns(dr, "rhs_gaisankisosantei", GaisanSanteiKiso);
+            LoadColumns(dr, "rhs_gaisanritsu", GaisanRitsu);
+            LoadColumns(dr, "rhs_gaisanhokenryou", GaisanHokenryou);
             NouhuKaisuu = (int)DB.ToLong(dr["rhs_nouhukaisuu"]);
             Shinkokuzumi = DB.ToLong(dr["rhs_shinkokuzumi"]);
         }
+
+        // Fills every slot of values from the column named prefix + index, starting at 0.
+        private static void LoadColumns(DataRow dr, string prefix, long[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DB.ToLong(dr[string.Format("{0}{1}", prefix, i)]);
+            }
+        }
+        private static void LoadColumns(DataRow dr, string prefix, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DB.ToFloat(dr[string.Format("{0}{1}", prefix, i)]);
+            }
+        }
+
         public void Save()
         {
             // Marked registered in memory before the update runs, and rhs_registered is written as
@@ -138,30 +137,12 @@
             usb.Add("rhs_jyoujishiyouroudoushasuu", JyoujiShiyouRoudoushaSuu);
             usb.Add("rhs_koyouhokenhihohenshasuu", KoyouHokenHihokenshaSuu);
             usb.Add("rhs_menjyotaishou", MenjyoTaishouKounenreiRoudoushaSuu);
-            for (int i = 0; i <= 5; i++)
-            {
-                usb.Add(string.Format("rhs_kakuteikisosantei{0}", i), KakuteiSanteiKiso[i]);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                usb.Add(string.Format("rhs_kakuteiritsu{0}", i), KakuteiRitsu[i]);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                usb.Add(string.Format("rhs_kakuteihokenryou{0}", i), KakuteiHokenryou[i]);
-            }
-            for (int i = 0; i <= 4; i++)
-            {
-                usb.Add(string.Format("rhs_gaisankisosantei{0}", i), GaisanSanteiKiso[i]);
-            }
-            for (int i = 0; i <= 4; i++)
-            {
-                usb.Add(string.Format("rhs_gaisanritsu{0}", i), GaisanRitsu[i]);
-            }
-            for (int i = 0; i <= 4; i++)
-            {
-                usb.Add(string.Format("rhs_gaisanhokenryou{0}", i), GaisanHokenryou[i]);
-            }
+            AddColumns(usb, "rhs_kakuteikisosantei", 0, KakuteiSanteiKiso);
+            AddColumns(usb, "rhs_kakuteiritsu", 0, KakuteiRitsu);
+            AddColumns(usb, "rhs_kakuteihokenryou", 0, KakuteiHokenryou);
+            AddColumns(usb, "rhs_gaisankisosantei", 0, GaisanSanteiKiso);
+            AddColumns(usb, "rhs_gaisanritsu", 0, GaisanRitsu);
+            AddColumns(usb, "rhs_gaisanhokenryou", 0, GaisanHokenryou);
             usb.Add("rhs_nouhukaisuu", NouhuKaisuu);
             usb.Add("rhs_shinkokuzumi", Shinkokuzumi);
             // These derived values are stored as they stand, and the three Get results are
@@ -169,15 +150,10 @@
             usb.Add("rhs_jyuutou", this.Jyuutou);
             usb.Add("rhs_kanpu", this.Kanpu);
             usb.Add("rhs_husoku", this.Husoku);
-            usb.Add("rhs_kibetsuhokenryou1", KibetsuGaisanHokenryou[0]);
-            usb.Add("rhs_kibetsuhokenryou2", KibetsuGaisanHokenryou[1]);
-            usb.Add("rhs_kibetsuhokenryou3", KibetsuGaisanHokenryou[2]);
-            usb.Add("rhs_kibetsujyuutou1", this.KibetsuJyuutou[0]);
-            usb.Add("rhs_kibetsujyuutou2", this.KibetsuJyuutou[1]);
-            usb.Add("rhs_kibetsujyuutou3", this.KibetsuJyuutou[2]);
-            usb.Add("rhs_kibetsuhusoku1", KibetsuHusoku[0]);
-            usb.Add("rhs_kibetsuhusoku2", KibetsuHusoku[1]);
-            usb.Add("rhs_kibetsuhusoku3", KibetsuHusoku[2]);
+            // The instalment columns are numbered from 1, unlike the category columns.
+            AddColumns(usb, "rhs_kibetsuhokenryou", 1, KibetsuGaisanHokenryou);
+            AddColumns(usb, "rhs_kibetsujyuutou", 1, KibetsuJyuutou);
+            AddColumns(usb, "rhs_kibetsuhusoku", 1, KibetsuHusoku);
             usb.Add("rhs_konkiroudouhokenryou", GetKonkiRoudouHokenryou());
             usb.Add("rhs_ippannkyoshutsukin", GetIppanKyoshutukin());
             usb.Add("rhs_konkinouhugaku", GetKonkiNouhugaku());
@@ -187,6 +163,23 @@
             // changed.
             int n = App.DB.Execute(usb);
             App.Assert(n == 1);
+        }
+
+        // Adds one column per slot of values, named prefix + number, where slot 0 gets
+        // firstSuffix.
+        private static void AddColumns(UpdateSQLBuilder usb, string prefix, int firstSuffix, long[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                usb.Add(string.Format("{0}{1}", prefix, firstSuffix + i), values[i]);
+            }
+        }
+        private static void AddColumns(UpdateSQLBuilder usb, string prefix, int firstSuffix, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                usb.Add(string.Format("{0}{1}", prefix, firstSuffix + i), values[i]);
+            }
         }
 
         public void Calc()
